The caption of a straight-line dispensing step lists its start and end coordinates but not how long the line is. Anyone checking a step list has to work the distance out from six numbers, which is tedious and error-prone, most of all when Z changes too.

Show the programmed start-to-end length at the end of the line's caption, rounded to three decimals like the coordinates: `;LENGTH:50)` in English and `;长度:50)` in Chinese. It should appear both when the node is first built and when it is read back after editing. Everything else in the caption stays as it is.

The caption of a line step is put together in two situations: when ToNode creates the parent node, and when ToObj rewrites Node.Text from the fields. Each has an English and a Chinese form, so the same sentence of six rounded coordinates is spelled out four times. None of the four says anything about distance, and that is the whole gap: the numbers needed for the length are all there, but the reader has to do the square root.

The length I want is the straight distance between Start and End in all three axes. A planar X/Y distance would be simpler, but it would be wrong for any line that climbs or descends, and Z is already part of the caption. I also leave the extension amounts out. The struct has separate notions of points extended beyond the start and the end, but the caption prints the programmed Start and End, so a length that included extensions would not agree with the coordinates beside it. The comment on the new calculation says so.

The cheapest route would be to append another interpolated piece to each of the four captions. I don't like that, because the four strings already have to match by hand, and a seventh value only makes it easier for the freshly built caption and the re-read one to drift apart. Instead I compose the line caption in one private helper, GetLineText, which picks the language itself, and have all four places call it. The distance sits in its own small helper, GetLineLength. Both are private, so the struct gains nothing that outside code could come to depend on.

Take a line from (0, 0, 0) to (30, 40, 0) with the system language set to English. Today both paths give "Line(START X:0, Y:0, Z:0;END X:30, Y:40, Z:0)". With the helper they give "Line(START X:0, Y:0, Z:0;END X:30, Y:40, Z:0;LENGTH:50)". For a line from (10, 10, 5) to (11, 11, 6), the squared differences add up to 3, so the caption ends in "Z:6;LENGTH:1.732)", or "Z:6;长度:1.732)" in the Chinese form. The planar shortcut would have shown 1.414 there, which is why I keep Z in.

Rounding happens once, on the finished distance. Calculating from already rounded coordinates would let their errors add up, so the helper uses the raw fields and rounds only for display. A side effect is that the shown length can differ in the last decimal from what someone computes from the printed coordinates; the shown value is the more accurate one. A line whose Start and End coincide gives 0, with no division involved, so that case needs no special handling.

The node key passed as the first argument of the TreeListNode constructor stays exactly "Dispensing.cs[321]:直线", and matching on that key does not involve the caption. The start and end child captions keep their own text in each language branch, so I leave the if/else in ToObj standing and replace only the Node.Text assignment in each half. Other code that takes the visible caption apart is improbable, but it is worth a quick search, since the closing part of the string is what changes.

The length is only as current as the coordinates printed next to it, because both are produced in the same call. If some path changes the points without rebuilding the caption, the length is stale together with the coordinates, never on its own. I don't widen this to other places that might refresh captions; that is a separate question.

A test should build a node from known points in each language and compare the full caption, including one line with a Z difference and one of zero length. It should then change an end coordinate on the node, call ToObj, and check that the caption carries the new length and equals what ToNode produces for the same points. That last comparison is the one that guards the shared helper.

@@ -128,12 +128,7 @@
                     // as 12.346.
                     if (Language.SysLanguage == Language.LanguageEnum.English)
                     {
-                        Node.Text = $"Line(START X:{Math.Round(Start.X, 3)}"+
-                             $", Y:{Math.Round(Start.Y, 3)}" +
-                             $", Z:{Math.Round(Start.Z, 3)}" +
-                             $";END X:{Math.Round(End.X, 3)}" +
-                             $", Y:{Math.Round(End.Y, 3)}" +
-                             $", Z:{Math.Round(End.Z, 3)})";
+                        Node.Text = GetLineText();
                         // Assumes the start node sits at index 0 and the end node at index 1, the
                         // order ToNode adds them in; the entry check above only requires at least
                         // one child.
@@ -144,12 +139,7 @@
                     }
                     else
                     {
-                        Node.Text = $"直线(开始 X:{Math.Round(Start.X, 3)}" +
-                            $", Y:{Math.Round(Start.Y, 3)}" +
-                            $", Z:{Math.Round(Start.Z, 3)}" +
-                            $";终止 X:{Math.Round(End.X, 3)}" +
-                            $", Y:{Math.Round(End.Y, 3)}" +
-                            $", Z:{Math.Round(End.Z, 3)})";
+                        Node.Text = GetLineText();
                         Node.Nodes[0].Text =
                             $"开始点: (X:{Math.Round(Start.X, 3)}, Y:{Math.Round(Start.Y, 3)}, Z:{Math.Round(Start.Z, 3)})";
                         Node.Nodes[1].Text =
@@ -179,7 +169,7 @@
                     // The first argument is the key that ToObj switches on and is identical in
                     // both language branches; only the visible text is translated, so a tree built
                     // under one language is read back the same way under the other.
-                    TreeListNode Node = new TreeListNode("Dispensing.cs[321]:直线", $"Line(START X:{Math.Round(Start.X, 3)}, Y:{Math.Round(Start.Y, 3)}, Z:{Math.Round(Start.Z, 3)};END X:{Math.Round(End.X, 3)}, Y:{Math.Round(End.Y, 3)}, Z:{Math.Round(End.Z, 3)})", OperationType.Command);
+                    TreeListNode Node = new TreeListNode("Dispensing.cs[321]:直线", GetLineText(), OperationType.Command);
                     #region 开始坐标
                     // 创建<开始点>节点
                     TreeListNode Node_Start = new TreeListNode("Dispensing.cs[331]:动作序号", $"START:(X:{Math.Round(Start.X, 3)}, Y:{Math.Round(Start.Y, 3)}, Z:{Math.Round(Start.Z, 3)})", OperationType.Command);
@@ -233,7 +223,7 @@
                     // Mirror of the English branch with translated texts; names, limits and child
                     // order must stay in step with it, since ToObj and NodePositionUpdate depend
                     // on them.
-                    TreeListNode Node = new TreeListNode("Dispensing.cs[321]:直线", $"直线(开始 X:{Math.Round(Start.X, 3)}, Y:{Math.Round(Start.Y, 3)}, Z:{Math.Round(Start.Z, 3)};终止 X:{Math.Round(End.X, 3)}, Y:{Math.Round(End.Y, 3)}, Z:{Math.Round(End.Z, 3)})", OperationType.Command);
+                    TreeListNode Node = new TreeListNode("Dispensing.cs[321]:直线", GetLineText(), OperationType.Command);
                     #region 开始坐标
                     // 创建<开始点>节点
                     TreeListNode Node_Start = new TreeListNode("Dispensing.cs[331]:动作序号", $"开始点: (X:{Math.Round(Start.X, 3)}, Y:{Math.Round(Start.Y, 3)}, Z:{Math.Round(Start.Z, 3)})", OperationType.Command);
@@ -354,6 +344,32 @@
 				 Extend_R = 2;
 				 Shift = 0;
 				 Speed = 0;
+			}
+			/// <summary>
+			/// 求直线长度(起点到终点的空间距离，不含延长量)
+			/// </summary>
+			private double GetLineLength()
+			{
+				double dx = End.X - Start.X;
+				double dy = End.Y - Start.Y;
+				double dz = End.Z - Start.Z;
+				return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			}
+			/// <summary>
+			/// 直线节点的显示文本
+			/// </summary>
+			private string GetLineText()
+			{
+				// Shared by ToNode and ToObj, so a new node and a re-read one show the same text.
+				// The length is rounded only after it is computed from the unrounded points.
+				double length = Math.Round(GetLineLength(), 3);
+				if (Language.SysLanguage == Language.LanguageEnum.English)
+					return $"Line(START X:{Math.Round(Start.X, 3)}, Y:{Math.Round(Start.Y, 3)}, Z:{Math.Round(Start.Z, 3)}" +
+						$";END X:{Math.Round(End.X, 3)}, Y:{Math.Round(End.Y, 3)}, Z:{Math.Round(End.Z, 3)}" +
+						$";LENGTH:{length})";
+				return $"直线(开始 X:{Math.Round(Start.X, 3)}, Y:{Math.Round(Start.Y, 3)}, Z:{Math.Round(Start.Z, 3)}" +
+					$";终止 X:{Math.Round(End.X, 3)}, Y:{Math.Round(End.Y, 3)}, Z:{Math.Round(End.Z, 3)}" +
+					$";长度:{length})";
 			}
 			#region <求向起点延长的点>
 			/// <summary>
